Inside a transaction there is no way to read data back. Callers can insert, update and delete entities, but they cannot run a SELECT, fetch a scalar, or load an entity by its key on the transaction's own connection. A read on a separate connection may not see the uncommitted rows, and it can wait on locks this transaction holds. Add reads that run inside the open transaction: scalar queries, table queries (plain SQL or stored procedure), one entity by key, and a list of entities filtered by a parameterised condition. Like the existing data methods, they must refuse to run before BeginTransaction.

Today the class offers two kinds of public work inside a transaction. ExecuteNonQuery runs raw SQL or a stored procedure and returns a row count. AddOne, UpdateOne, SaveOne and both DeleteOne overloads write entities. The only reader is the private ExecuteReader. Just AddOne uses it, to pick up SCOPE_IDENTITY after an insert. A caller that inserts a row and then needs to check something in the same unit of work has no public read. The obvious fallback is a second connection. Under SQL Server's default isolation, a SELECT on that connection touching a row this transaction has written will probably wait for the transaction to finish. Since the same caller holds the transaction open, that can stall indefinitely. So the missing piece is reading through m_conn and m_trans, not merely a query helper.

I want reads at two levels, in the same shape as the writes. At the raw level, ExecuteScalar and ExecuteDataTable mirror ExecuteNonQuery exactly. There is a short overload that always runs plain text, and a longer one with isProcedure, so a stored procedure that returns a result set can also run inside the transaction. At the entity level, GetOne<T> reads one row by key and fills a T. GetList<T> reads rows that match a caller-supplied condition. GetOne<T> is the natural partner of DeleteOne<T>. It takes its mapping from T, looks up the table and key through SqlStringGenerator_MSSql.GetEntityTableInfo, and binds the key as @val.

The command setup is the first thing that has to change. ExecuteNonQuery and ExecuteReader each build an SqlCommand from m_conn the same way: set CommandType and CommandText, enlist in m_trans, cast every parameter to SqlParameter, and reopen the connection if it is closed. Copying that block into two more methods would leave four copies of the one rule that matters most here: a command on this connection must carry m_trans, or SqlClient refuses to run it. I move that setup into one private BuildCommand(strSql, isProcedure, parameters) and keep the existing comments on transaction enlistment and on the SqlParameter cast with it. ExecuteNonQuery then just builds the command and returns ExecuteNonQuery. ExecuteReader builds with isProcedure false, since it ran plain text before, and keeps its try/catch, logging and rethrow as they are.

BuildCommand uses m_conn without checking it. That is safe only because every call reaching it has first passed an IsTransactionBegin check that throws TransactionNotBeginExceptions. The new methods must do the same, and do it before anything touches m_conn. Otherwise a call on a fresh instance would fail with a NullReferenceException instead of the documented exception. GetOne<T> and GetList<T> also check the flag before asking for table info, in the same order DeleteOne<T> uses.

For table results I use SqlDataAdapter.Fill into a DataTable rather than handing out a reader. The file already warns that an open reader keeps the shared connection busy, and that AddOne has to close its reader before anything else runs. A public method that returned a reader would push that burden onto every caller. One forgotten Close would break the next ExecuteNonQuery in the transaction. Fill reads everything and closes its internal reader. Because the connection is already open, it also leaves the connection open, which the rest of the transaction needs. ExecuteScalar likewise closes its reader internally. After either call the connection is free again.

Mapping rows onto entities uses the same convention as the rest of the file. DeleteOne and SaveOne both read the key through a property whose name equals the column name. So the private ToEntity<T> walks the row's columns, finds the public property of the same name, and writes the value. Columns without a writable property are skipped, so a "select *" over a table with extra columns still works. DBNull leaves the property at whatever default the new T gives it. I constrain T to class and new(), so GetOne<T> can return null for "not found" and ToEntity<T> can create the instance.

Values need conversion, because the column type and the property type do not always match. A nullable int? property receives a boxed int, which SetValue accepts. An int column read into a long property, however, makes SetValue throw, the same problem the AddOne comment already notes for its key. ConvertDbValue therefore unwraps Nullable to its underlying type, passes the value through if it already fits, and maps enums from their number or their name. It builds a Guid from its string form, and otherwise uses Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters because a text column holding a number would otherwise parse differently depending on the server's locale. That is the only new import, System.Globalization. SqlDataAdapter already comes from System.Data.SqlClient.

GetOne<T> follows DeleteOne<T> in its failure cases, with one difference that suits a read. When the table info is missing, or has no table name or key name, it logs and returns null where the delete returns -1. A null key also returns null without touching the database, matching how DeleteOne(object) treats a null key. When no row has the key, the result is null too. If more than one row matches, which a real key should rule out, the first row wins.

GetList<T> takes a condition string and parameters. The condition goes into the statement after "where" as given, just as ExecuteNonQuery already accepts caller SQL text. Values belong in the parameters, and the doc comment says so. A null or empty condition reads the whole table. It needs only a table name, not a key, since it does not filter by key. With no usable table name it logs and returns an empty list rather than null, so callers can enumerate the result without checking.

An example with the present code: a caller begins a transaction and calls AddOne on an entity whose table info gives table Part with an auto-increment key Id. Identity 15 comes back and is written into the entity. The caller then wants the stored row, with its column defaults, and has nothing inside the transaction to ask. With the new methods, GetOne<Part>(15) runs "Select * From Part where Id=@val" with @val bound to 15 on m_conn under m_trans, and returns a Part filled from that row. ExecuteScalar("select count(*) from Part") in the same transaction counts the new row as well. After RollbackTransaction, both would again reflect the table without it.

A second example covers conversion. Suppose a column holds int 7 and the matching property is long?. The underlying type is long, the boxed int is not a long, and Convert.ChangeType produces 7L, which is assigned. A DBNull in that column skips the property, so it stays null. An enum property fed the int column value 2 gets the enum member with value 2, and fed the string "Active" it gets the member named Active.

Nothing existing changes its result. ExecuteNonQuery still throws TransactionNotBeginExceptions for "delete from Part" without a transaction, because its flag check still runs before BuildCommand. AddOne, SaveOne and DeleteOne are untouched, and ExecuteReader keeps its logging and rethrow. BeginTransaction, Commit, Rollback and Dispose are not involved. The header comment and the class summary now mention the read methods, and the comment on the SqlParameter cast now covers every command built through BuildCommand.

Tests should pin down that ExecuteScalar, ExecuteDataTable, GetOne<T> and GetList<T> each throw TransactionNotBeginExceptions on an instance that never began. They should also cover a round trip inside one transaction: AddOne, then GetOne<T> by the returned key, then an ExecuteNonQuery afterwards, to show the connection is free. A GetOne<T> with an unknown key should return null, and GetList<T> with an empty condition should return every row. Conversion deserves a case with a nullable numeric property backed by a NULL column, and one with a property whose numeric type differs from the column's.

@@ -4,14 +4,17 @@
  * IsTransactionBegin and throws TransactionNotBeginExceptions while it is false. CommitTransaction
  * or RollbackTransaction then closes the connection and clears the flag. Entity methods get table
  * and key names from SqlStringGenerator_MSSql, build parameterised SQL and send it through
- * ExecuteNonQuery or the private ExecuteReader, so all work shares the one connection and
- * transaction. Dispose releases whatever is still open.
+ * ExecuteNonQuery, ExecuteDataTable or the private ExecuteReader, so all work shares the one
+ * connection and transaction. Reads go through the same connection as well: ExecuteScalar,
+ * ExecuteDataTable, GetOne and GetList see rows written earlier in the transaction and do not
+ * wait on its own locks. Dispose releases whatever is still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using Lannevio.DBAccess.Common;
 using Lannevio.CommonUtility;
@@ -22,7 +25,8 @@
 namespace Lannevio.DBAccess.DAL
 {
     /// <summary>
-    /// MSSql transaction for general list and entity.
+    /// MSSql transaction for general list and entity. Writes and reads both run on the
+    /// transaction's own connection.
     /// </summary>
     public class DbTransaction_MSSql : IDisposable
     {
@@ -139,6 +143,63 @@
             if (!IsTransactionBegin)
                 throw new TransactionNotBeginExceptions();
 
+            SqlCommand cmd = BuildCommand(strSql, isProcedure, parameters);
+            return cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Runs a query inside the transaction and returns the first column of the first row, or
+        /// null when the query returns no row. A NULL value comes back as DBNull.
+        /// </summary>
+        public object ExecuteScalar(string strSql, params IDataParameter[] parameters)
+        {
+            // This overload always runs the text as plain SQL, never as a stored procedure.
+            return ExecuteScalar(strSql, false, parameters);
+        }
+        /// <summary>
+        /// Runs a query or stored procedure inside the transaction and returns the first column of
+        /// the first row, or null when there is no row.
+        /// </summary>
+        public object ExecuteScalar(string strSql, bool isProcedure, params IDataParameter[] parameters)
+        {
+            if (!IsTransactionBegin)
+                throw new TransactionNotBeginExceptions();
+
+            SqlCommand cmd = BuildCommand(strSql, isProcedure, parameters);
+            return cmd.ExecuteScalar();
+        }
+        /// <summary>
+        /// Runs a query inside the transaction and returns its first result set as a DataTable.
+        /// </summary>
+        public DataTable ExecuteDataTable(string strSql, params IDataParameter[] parameters)
+        {
+            // This overload always runs the text as plain SQL, never as a stored procedure.
+            return ExecuteDataTable(strSql, false, parameters);
+        }
+        /// <summary>
+        /// Runs a query or stored procedure inside the transaction and returns its first result set.
+        /// The rows are read completely and the reader is closed before returning, so the shared
+        /// connection is free for the next command.
+        /// </summary>
+        public DataTable ExecuteDataTable(string strSql, bool isProcedure, params IDataParameter[] parameters)
+        {
+            if (!IsTransactionBegin)
+                throw new TransactionNotBeginExceptions();
+
+            SqlCommand cmd = BuildCommand(strSql, isProcedure, parameters);
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                // The connection is already open, so Fill leaves it open for the transaction.
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Creates a command on the shared connection. Callers must check IsTransactionBegin first,
+        /// because m_conn is only set while a transaction is open.
+        /// </summary>
+        private SqlCommand BuildCommand(string strSql, bool isProcedure, IDataParameter[] parameters)
+        {
             // The command is created on the shared connection and must be enlisted in m_trans.
             // SqlClient refuses to run a command without it while the connection has a pending
             // local transaction.
@@ -157,7 +218,7 @@
                 }
             }
             if (m_conn.State == ConnectionState.Closed) m_conn.Open();
-            return cmd.ExecuteNonQuery();
+            return cmd;
         }
         /// <summary>
         /// return IDataReader
@@ -172,18 +233,7 @@
             SqlDataReader dr = null;
             try
             {
-                SqlCommand cmd = m_conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = strSql;
-                cmd.Transaction = m_trans;
-                if (parameters != null)
-                {
-                    foreach (IDataParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add((SqlParameter)parameter);
-                    }
-                }
-                if (m_conn.State == ConnectionState.Closed) m_conn.Open();
+                SqlCommand cmd = BuildCommand(strSql, false, parameters);
                 dr = cmd.ExecuteReader();
             }
             catch (Exception ex)
@@ -252,6 +302,66 @@
             string strSql = string.Format("Delete From {0} where {1}=@val", tableInfo.DbTableName, tableInfo.DbKeyFieldName);
             IDataParameter parameter = new SqlParameter("@val", objDbEntityKeyValue);
             return ExecuteNonQuery(strSql, parameter);
+        }
+
+        /// <summary>
+        /// Reads one entity of type T by its key inside the transaction, so rows written earlier in
+        /// the same transaction are seen. Returns null when the type has no usable table name or
+        /// key column, when the key value is null, or when no row has that key.
+        /// </summary>
+        public T GetOne<T>(object objDbEntityKeyValue) where T : class, new()
+        {
+            if (!IsTransactionBegin)
+                throw new TransactionNotBeginExceptions();
+
+            DbDataTableInfo tableInfo = SqlStringGenerator_MSSql.GetEntityTableInfo(typeof(T));
+            if (tableInfo == null || string.IsNullOrEmpty(tableInfo.DbTableName) || string.IsNullOrEmpty(tableInfo.DbKeyFieldName))
+            {
+                Log4netHelper.Error("Error: Unknown select object.");
+                return null;
+            }
+            if (objDbEntityKeyValue == null)
+                return null;
+
+            // Only the key value is a parameter. The table and column names are placed into the
+            // statement text as given by the table info.
+            string strSql = string.Format("Select * From {0} where {1}=@val", tableInfo.DbTableName, tableInfo.DbKeyFieldName);
+            IDataParameter parameter = new SqlParameter("@val", objDbEntityKeyValue);
+            DataTable dt = ExecuteDataTable(strSql, parameter);
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return ToEntity<T>(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Reads every row of T's table that matches strWhere inside the transaction. strWhere is
+        /// placed after "where" as given, so values belong in parameters. A null or empty strWhere
+        /// reads the whole table. Returns an empty list when the type has no usable table name.
+        /// </summary>
+        public List<T> GetList<T>(string strWhere, params IDataParameter[] parameters) where T : class, new()
+        {
+            if (!IsTransactionBegin)
+                throw new TransactionNotBeginExceptions();
+
+            List<T> list = new List<T>();
+            DbDataTableInfo tableInfo = SqlStringGenerator_MSSql.GetEntityTableInfo(typeof(T));
+            if (tableInfo == null || string.IsNullOrEmpty(tableInfo.DbTableName))
+            {
+                Log4netHelper.Error("Error: Unknown select object.");
+                return list;
+            }
+
+            string strSql = "Select * From " + tableInfo.DbTableName;
+            if (!string.IsNullOrEmpty(strWhere))
+                strSql += " where " + strWhere;
+
+            DataTable dt = ExecuteDataTable(strSql, parameters);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ToEntity<T>(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -403,6 +513,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new T from a row. Each column is written to the public property of the same
+        /// name, the same name match DeleteOne and SaveOne rely on for the key. Columns without a
+        /// writable property are skipped, and DBNull leaves the property at its default.
+        /// </summary>
+        private static T ToEntity<T>(DataRow row) where T : class, new()
+        {
+            T entity = new T();
+            Type entityType = typeof(T);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                PropertyInfo pi = entityType.GetProperty(column.ColumnName);
+                if (pi == null || !pi.CanWrite)
+                    continue;
+
+                object dbValue = row[column];
+                if (dbValue == null || dbValue == DBNull.Value)
+                    continue;
+
+                pi.SetValue(entity, ConvertDbValue(dbValue, pi.PropertyType), null);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts a column value to the property type. Nullable properties take the value of the
+        /// underlying type, enums accept their number or their name, and other types are converted
+        /// with the invariant culture.
+        /// </summary>
+        private static object ConvertDbValue(object dbValue, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(dbValue))
+                return dbValue;
+            if (targetType.IsEnum)
+            {
+                if (dbValue is string)
+                    return Enum.Parse(targetType, (string)dbValue);
+                return Enum.ToObject(targetType, dbValue);
+            }
+            if (targetType == typeof(Guid))
+                return new Guid(dbValue.ToString());
+            return Convert.ChangeType(dbValue, targetType, CultureInfo.InvariantCulture);
+        }
+
         #endregion
         #region IDisposable 成员
 
